The info panel does not reliably stay on the view that was last asked for. If the quick level view is opened twice within four seconds, the first call's auto-hide still fires and cuts the second view short. A pending auto-hide also removes the rate prompt if the prompt appears during that window. And if another object opens a view in its own Start before this board's Start runs, the board's start-up hide sends the panel away again. Whatever view was requested last should stay on screen for its own intended lifetime.

The panel is a single GameObject, levelinfo. Every view is just a position for it. ShowLevelInfo puts it at z 8. ShowLevelQuick and ShowRateMeBoard put it at (0, 0, 6). HideLevelInfo parks it at y 8. Since all views share one transform, whichever call ran last decides what the player sees. Nothing stops an older request from acting after a newer one.

The first source of trouble is the timer in ShowLevelQuick. It schedules Invoke("HideLevelInfo", 4f) and never cancels an earlier schedule. Take ShowLevelQuick(3) at t = 0 and ShowLevelQuick(5) at t = 3. Today two hides are queued, one at t = 4 and one at t = 7. The one at t = 4 parks the panel while it shows level 5, so level 5 is visible for one second. The one at t = 7 does nothing. The view should instead last four seconds from the most recent call. Clearing any pending HideLevelInfo before scheduling the new one leaves a single hide at t = 7.

The second source is ShowRateMeBoard. ShowLevelInfo already calls CancelInvoke("HideLevelInfo") so a quick view's timer cannot take away a panel the player is reading. ShowRateMeBoard uses the same position as the quick view but has no such cancel. If a quick view is pending when the rate prompt appears, the prompt vanishes when that timer expires. The player then never gets to press btnRateLater or btnRateNever. The rate prompt is a deliberate view and should have the same protection as ShowLevelInfo, so it gets the same cancel.

The third source is the HideLevelInfo call at the top of Start. Awake publishes instance, so other objects can use the board as soon as all Awakes have run. Unity does not order Start calls between objects. A script that calls infoboard.instance.ShowLevelQuick(3) in its own Start, which the map tests do, may run before this board's Start. The board then moves the panel to (0, 0, 6), and this Start immediately moves it back to (0, 8, 6). The player never sees the view, and its four-second hide later fires on a panel that is already hidden.

I considered moving the start-up hide into Awake, because every Start runs after every Awake. That breaks boards built in code. The example host creates the board with AddComponent<infoboard>(), and Awake runs inside that call, before levelinfo has been assigned. HideLevelInfo in Awake would then dereference a null levelinfo. The start-up hide has to stay in Start. It just must not override a view someone has already asked for.

So I add a private viewRequested flag. ShowLevelInfo, ShowLevelQuick and ShowRateMeBoard all set it. Start hides the panel only when the flag is still false. In the normal case, where nothing is requested before Start, behaviour is unchanged: the panel is parked first, and the Title countdown may then call ShowRateMeBoard as it does today. Skipping the hide also means a quick view opened earlier keeps its timer running. That matters because HideLevelInfo itself does not cancel anything.

The RATE_TIMER countdown stays exactly as it is. The stored values, the 99 sentinel and the reset to 1 are saved data that the rate buttons elsewhere write directly. The existing comment about the countdown still describes the code. Only the comment on ShowLevelQuick's auto-hide needs rewording, because the four seconds now count from the latest call. The comment in ShowLevelInfo about cancelling a pending auto-hide stays true.

I am leaving HideLevelInfo alone. It is the target of the Invoke, and the rate and back buttons call it directly. After this change every show method clears a stale pending hide before it returns, so a leftover timer after a manual hide can only hit a panel that is already parked. Adding a cancel there would guard against nothing, and it could get in the way of Start's hide being skipped.

On edge cases: CancelInvoke with no pending invoke is a no-op, so a first quick view behaves as today. ShowLevelInfo after a quick view already worked and is unchanged apart from setting the flag. A quick view opened while the rate prompt is up still replaces it and still hides after four seconds. That is the "last request wins" rule, not a regression. Nothing in the public surface changes: method names, signatures and positions are the same, and every existing call compiles as before.

A test should pin down three things. Two ShowLevelQuick calls three seconds apart should leave levelinfo at (0, 0, 6) just after t = 4 and at (0, 8, 6) after t = 7. ShowLevelQuick followed by ShowRateMeBoard should keep the panel at (0, 0, 6) after four seconds. ShowLevelQuick called before the board's Start runs should find the panel still shown once Start has finished.

@@ -20,11 +20,20 @@
 
     private string LoadedScene;
 
+    // Set once any view has been asked for, so the start-up hide in Start does not override a
+    // view another object opened before this board's Start ran.
+    private bool viewRequested;
+
     #endregion
 
     void Start () {
 
-        HideLevelInfo();
+        // Start order between objects is not fixed, so another object's Start may already have
+        // opened a view on this panel; only park it here if nobody has.
+        if (!viewRequested)
+        {
+            HideLevelInfo();
+        }
 
         LoadedScene = Application.loadedLevelName;
 
@@ -79,6 +88,7 @@
     public void ShowLevelInfo(int level)
     {
         levelNo = level;
+        viewRequested = true;
         // Cancels a pending auto-hide from ShowLevelQuick so the panel does not vanish while the
         // player reads it.
         CancelInvoke("HideLevelInfo");
@@ -96,6 +106,7 @@
     public void ShowLevelQuick(int level)
     {
         levelNo = level;
+        viewRequested = true;
 
         txtPieces[0].GetComponent<TextMesh>().text = "Level " + level;
         txtPieces[1].GetComponent<TextMesh>().text = "   " + KeepAlive.instance.levelXML.GetValue("levelData>0>level>" + (level - 1) + ">txtGoal>0>_text");
@@ -104,7 +115,10 @@
 
         levelinfo.transform.position = new Vector3(0f, 0f, 6);
 
-        // Unlike ShowLevelInfo, this view hides itself after 4 seconds.
+        // Unlike ShowLevelInfo, this view hides itself after 4 seconds, counted from the latest
+        // call. A hide still pending from an earlier quick view is dropped first so it cannot cut
+        // this one short.
+        CancelInvoke("HideLevelInfo");
         Invoke("HideLevelInfo", 4f);
     }
 
@@ -115,6 +129,11 @@
 
     public void ShowRateMeBoard()
     {
+        viewRequested = true;
+        // Like ShowLevelInfo, drop a pending auto-hide from ShowLevelQuick so the prompt stays up
+        // until the player answers it.
+        CancelInvoke("HideLevelInfo");
+
         levelinfo.transform.position = new Vector3(0f, 0f, 6);
     }
 
